The line pass tests check that the expected C# text appears in the converted output, but for nearly every rewrite they never check that the C++ text it replaces has disappeared. An output that writes the new form and still carries the old one passes. The target-typed new test also ignores the Shape declaration while the option is off, so a shortened form there goes unnoticed. Please make these tests fail when the replaced source text survives the conversion, and when any shortened construction appears with the option off. Keep every existing check, and leave the converter itself alone.

The assertions in these tests are almost all of one kind: a call to Assert.Contains with the expected C# text and the converted string. That proves the new text is somewhere in the output and says nothing about the rest of it. The job of the line pass is to replace, so half of the behaviour goes unexamined. The one exception is the iterator test, which asserts that "it++" is absent. That is the right idea, applied to a single token.

A concrete case shows the hole. In the read test the source holds "if (cin)" and the expected form is "if (ConsoleInput.LastReadWasGood)". Suppose a regression makes the pass write the new condition and leave the old line below it. Under the present lines the Contains call finds its text and the test passes, although the output is not usable C#. If the test also requires "if (cin)" to be absent, the same output fails, and the message points at the leftover text.

The option test has a second gap. With UseTargetTypedNew off, the only thing examined is "Point p = new Point(1, 2);". The source also declares a Shape built from a Circle, and nothing looks at it in that state. An output with the Point line intact and "Shape s = new(3);" beside it passes today, even though it is wrong twice: the option is off, and the types differ. I want the first conversion held in a variable so that I can assert that the Circle line is kept and that "new(" appears nowhere.

For the rewrites I prefer one small helper, AssertRewritten, to a separate DoesNotContain after each existing Contains. The old and new texts belong together, and with both in one call a reader sees the mapping directly: "Geometry::Origin" goes to Point.Zero plus the suffix. Separate negative lines would also be easy to forget for the next rewrite somebody covers. The helper stays private to the class, since it only makes sense with a source string and its conversion at hand.

A negative assertion has a well-known weakness: a misspelled text is absent from every output, so the check passes for ever without testing anything. The helper therefore asserts first that the C++ text really occurs in the source. In the iterator test the loop is written "while(it != v.end())" with no space after the keyword, and typing it with a space would make a plain DoesNotContain meaningless. With the source check, that slip fails at once.

The old texts have to be chosen so that a correct output cannot contain them by accident. For the manipulator I use ">> std::noskipws >> t;", and for the int read "cin >> n;", because a bare "cin" would be a far looser claim than I need. For the map loop I take "p != m.end(); ++p)", which covers both the condition and the increment that the expected "; p.MoveNext(); )" replaces. None of the old texts is a substring of its own expected replacement, so no call contradicts itself.

The member replacement test needs some care, since not everything there should change. The unqualified "double b = Area(2, 3);" is expected to survive, so it keeps its plain Contains. The qualified call uses "Geometry::Area(2, 3)" as the old text, which does not match the unqualified line. For the input "double a = Geometry::Area(2, 3);" the new check still wants Calc.Multiply with the suffix and "(3, 2)", and it additionally fails if the qualified call is still there. The construction is treated the same way: "new Geometry(4)" has to give way to "Square.FromSide(4)".

With the option on, the Point declaration becomes a rewrite from "Point p = new Point(1, 2);" to "Point p = new(1, 2);". The Shape line stays a plain Contains, because nothing is meant to happen to it. Saving the option and restoring it in the finally block works as before, since the extra assertions sit inside the same try and a failure in them still reaches the restore.

No existing check is lost. Each Contains I fold into the helper keeps its exact expected text, and the "it++" assertion stays where it is. That one has no replacement text to pair with, because the increment is simply removed, so the helper does not fit it. The comment at the top of the file should mention the two-sided check, so that whoever adds the next rewrite knows which form to use.

One thing remains to be confirmed by running the tests: that the converter does not repeat a source line inside a remark of its own, which would trip the negative side. That is probably not the case for these constructs, as the existing "it++" assertion already relies on the same assumption. If it did happen, the output would deserve a look before the assertion is relaxed.

@@ -6,6 +6,8 @@
  * change the output. Tests that change a static option save the old value first and restore it in
  * a finally block. That way a failed assertion cannot leak the setting into later tests of the
  * shared "Program" collection.
+ * Where the line pass replaces a C++ text, the tests use AssertRewritten, which also checks that
+ * the replaced text is gone from the output.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +20,19 @@
     [Collection("Program")]
     public class LinePassHelperTests
     {
+        /// <summary>
+        /// Checks one rewrite from both sides: the C++ text stands in the source, its C# form
+        /// stands in the converted code, and the C++ text is gone from the converted code.
+        /// </summary>
+        private static void AssertRewritten(string code, string converted, string before, string after)
+        {
+            // A misspelled C++ text would be missing from any output, so the source is checked
+            // first.
+            Assert.Contains(before, code);
+            Assert.Contains(after, converted);
+            Assert.DoesNotContain(before, converted);
+        }
+
         [Fact]
         public void LinePassReadsCinThroughTheConsoleInputHelperClass()
         {
@@ -31,13 +46,13 @@
             string converted = LineConverter.FindTypes(code, false, false, false, false, "read.cpp", new HashSet<string>(), null, null);
             // The read before noskipws passes true to ReadToWhiteSpace and the read after it
             // passes false, so the manipulator changes the argument of each later read.
-            Assert.Contains("s = ConsoleInput.ReadToWhiteSpace(true);", converted);
-            Assert.Contains("t = ConsoleInput.ReadToWhiteSpace(false);", converted);
+            AssertRewritten(code, converted, "std::cin >> s", "s = ConsoleInput.ReadToWhiteSpace(true);");
+            AssertRewritten(code, converted, ">> std::noskipws >> t;", "t = ConsoleInput.ReadToWhiteSpace(false);");
             // Using the stream itself as a condition becomes a test of whether the last read
             // succeeded.
-            Assert.Contains("if (ConsoleInput.LastReadWasGood)", converted);
+            AssertRewritten(code, converted, "if (cin)", "if (ConsoleInput.LastReadWasGood)");
             // A number read in a condition has no length, so its text is tested.
-            Assert.Contains("while ((n = int.Parse(ConsoleInput.ReadToWhiteSpace(false))).ToString().Length > 0)", converted);
+            AssertRewritten(code, converted, "while (cin >> n)", "while ((n = int.Parse(ConsoleInput.ReadToWhiteSpace(false))).ToString().Length > 0)");
         }
 
         [Fact]
@@ -53,12 +68,16 @@
                 CPlusPlusToCSharpConverter.ConversionCallManager.PrepareForConversion();
                 // With the option off, the type after new stays even when it matches the declared
                 // type.
-                Assert.Contains("Point p = new Point(1, 2);", LineConverter.FindTypes(code, false, false, false, false, "make.cpp", new HashSet<string>(), null, null));
+                string kept = LineConverter.FindTypes(code, false, false, false, false, "make.cpp", new HashSet<string>(), null, null);
+                Assert.Contains("Point p = new Point(1, 2);", kept);
+                Assert.Contains("Shape s = new Circle(3);", kept);
+                // No construction at all may take the short form while the option is off.
+                Assert.DoesNotContain("new(", kept);
                 Options.CSharpOutputOptions.UseTargetTypedNew = true;
                 string converted = LineConverter.FindTypes(code, false, false, false, false, "make.cpp", new HashSet<string>(), null, null);
                 // With the option on, the type is dropped only where it equals the declared type:
                 // Point p = new Point(1, 2) becomes new(1, 2).
-                Assert.Contains("Point p = new(1, 2);", converted);
+                AssertRewritten(code, converted, "Point p = new Point(1, 2);", "Point p = new(1, 2);");
                 // Here Circle differs from the declared Shape, so the type after new is kept.
                 Assert.Contains("Shape s = new Circle(3);", converted);
             }
@@ -91,14 +110,14 @@
                 string mangled = ConversionMemberReplacer.ManglePostfix;
                 // Traced: Geometry::Area maps to Calc.Multiply plus the suffix, and the arguments
                 // 2, 3 are reordered by "a2, a1" into 3, 2.
-                Assert.Contains("double a = Calc.Multiply" + mangled + "(3, 2);", converted);
+                AssertRewritten(code, converted, "Geometry::Area(2, 3)", "double a = Calc.Multiply" + mangled + "(3, 2);");
                 // Area without the Geometry:: qualifier is left alone, so a replacement only
                 // applies to the qualified member.
                 Assert.Contains("double b = Area(2, 3);", converted);
-                Assert.Contains("Point p = Point.Zero" + mangled + ";", converted);
+                AssertRewritten(code, converted, "Geometry::Origin", "Point p = Point.Zero" + mangled + ";");
                 // new Geometry(4) becomes Square.FromSide(4) with no suffix, and its single
                 // argument is placed through "a1".
-                Assert.Contains("Square.FromSide(4)", converted);
+                AssertRewritten(code, converted, "new Geometry(4)", "Square.FromSide(4)");
             }
             finally
             {
@@ -117,17 +136,18 @@
                 + "    for (std::map<int, std::string>::iterator p = m.begin(); p != m.end(); ++p)\n        n += p->first;\n}\n";
             string converted = LineConverter.FindTypes(code, false, false, false, false, "sum.cpp", new HashSet<string>(), null, null);
             // The cin read of n is wrapped in int.Parse because n is declared int.
-            Assert.Contains("n = int.Parse(ConsoleInput.ReadToWhiteSpace(true));", converted);
-            Assert.Contains("while (it.MoveNext())", converted);
-            Assert.Contains("n += it.Current;", converted);
+            AssertRewritten(code, converted, "cin >> n;", "n = int.Parse(ConsoleInput.ReadToWhiteSpace(true));");
+            // The comparison with end() goes away together with the dereference of the iterator.
+            AssertRewritten(code, converted, "while(it != v.end())", "while (it.MoveNext())");
+            AssertRewritten(code, converted, "n += *it;", "n += it.Current;");
             // The iterator increment is removed because MoveNext in the loop condition already
             // advances the enumerator.
             Assert.DoesNotContain("it++", converted);
             // In the for loop the condition becomes p.MoveNext() and the increment part is left
             // empty.
-            Assert.Contains("; p.MoveNext(); )", converted);
+            AssertRewritten(code, converted, "p != m.end(); ++p)", "; p.MoveNext(); )");
             // p->first on a map enumerator becomes p.Current.Key.
-            Assert.Contains("n += p.Current.Key;", converted);
+            AssertRewritten(code, converted, "n += p->first;", "n += p.Current.Key;");
         }
 
         [Fact]
